A Casio profile can be left with every barcode type switched off, and the barcode settings offer no way to notice this short of testing each switch by hand. Callers should be able to ask whether any type is on. Saved profiles must stay as they are.

Each barcode type is a separate auto-property such as EnableUSPlanet or EnableUSPostnet, and a bool that nobody sets is false. The object holds the switches but says nothing about them as a group. The view model creates a new settings object for a profile and then writes the switches one at a time, so a profile in which nobody has ticked anything is an easy state to reach. A caller that wants to warn about it today has to spell out every property in one long condition, and that condition goes stale as soon as a new switch appears.

I want the answer to come from the class that owns the switches. Writing the long condition there would only move the maintenance problem, so I go through the public bool properties by reflection and stop at the first one that is true. A switch introduced later then counts without anyone remembering to list it. The cost is a reflective read of some simple properties, which should not matter for a check made when a profile is saved or sent. The filtering needs System.Linq, so that import comes with it.

The header comment says values are public get/set properties and that cloning goes through CopyThroughXml. For that reason I make this a method and not a property: it holds no state, has no setter, and cannot be mistaken for another stored setting. The type filter also matters, because a future property of another type would otherwise break the cast to bool.

On a fresh CasioBarcode, reading EnableUSPostnet gives false, as it does now, and the new check also gives false. After EnableUSPostnet is set to true the check gives true, and setting it back gives false again. A test should pin down those three steps, and should also turn on each switch alone in turn and expect true every time. The check only reports: it refuses nothing and changes no default, so whether an empty profile deserves a warning remains the caller's decision.

@@ -7,6 +7,8 @@
  * Every value is a public get/set property that keeps its type's default unless a constructor sets
  * it, and DeepClone leaves the copying to the base class's CopyThroughXml.
  */
+using System.Linq;
+
 namespace Symbology_Shared.Casio
 {
     /// <summary>
@@ -115,6 +117,20 @@
         public bool EnableUSPlanet { get; set; }
         public bool EnableUSPS4CB { get; set; }
         public bool EnableUSPostnet { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one barcode type is switched on. With every switch off the
+        /// scanner has nothing to read, so a caller can check this before it uses a profile.
+        /// This is a method, not a property, so that it is not taken for a setting of its own. It
+        /// looks at every public bool property of this class, so a switch added later counts too.
+        /// </summary>
+        public bool AnyEnabled()
+        {
+            return typeof(CasioBarcode)
+                .GetProperties()
+                .Where(property => property.PropertyType == typeof(bool))
+                .Any(property => (bool)property.GetValue(this, null));
+        }
     }
 
     /// <summary>
